Stopping an ActionProcessor always throws away the work still queued, so a caller that only wants a temporary stop loses it. Let callers opt in to keeping queued items, in order, for the next Start. The default stays as it is, and a destroying stop must still discard everything.

Stop sets _stop and then clears _queueWorkItems under the lock, whatever the value of destroy. The flag that separates a final stop from one that may be followed by another Start therefore has no influence on the queue. AcceptDataWhenStop sits oddly beside this: judging by its name it lets in items that arrive after a stop, while items that were already waiting when the stop came are lost. A caller who wants to halt processing and resume later has to remember the pending work and put it back.

I want a second switch next to AcceptDataWhenStop, written in the same style with a private getter and a public setter, and off by default. Changing what Stop(false) does for everyone would be shorter, but existing users may count on an empty queue after it. Reusing AcceptDataWhenStop would also change results for anyone who already sets it, and the two questions are separate: what to do with late arrivals, and what to do with the backlog. An extra parameter on Stop does not suit either, because Stop is virtual and GameActionProcessor overrides it.

Take a queue holding A, B and C. Today both Stop(false) and Stop(true) leave it with 0 items. With the option on, Stop(false) leaves A, B, C in that order, and Stop(true) still leaves 0, since a destroyed processor has no later run to hand them to. With the option off, both calls still give 0. The network service calls Stop(true), so it is unaffected in any case. ReleaseWhenStop is still called in the multi-thread model, so a blocked worker is woken whether or not the queue is emptied.

Two details need care. In the single-thread model there is no worker to pick up the backlog, so kept items probably stay put after Start until the next Put or ContinueProcessingAction; the property comment should say so. A worker already past its stop check can probably still take one kept item, which then runs and is not lost. Tests should pin the default, the kept order across Stop(false) and Start in both models, and the empty queue after Stop(true) with the option on. The file header also says that Stop clears the queue, so that sentence needs its exception.

@@ -4,8 +4,8 @@
  * blocks on an AutoResetEvent whenever the list is empty. In the single-thread model no thread is
  * made, and the loop runs on whichever caller invokes Put or ContinueProcessingAction. An item
  * that is a HasCompletedSignal with IsWaitingCompletedSignal set pauses the queue after its action
- * runs, until ContinueProcessingAction is called. Stop clears the queue and wakes any waits so the
- * loop can exit.
+ * runs, until ContinueProcessingAction is called. Stop wakes any waits so the loop can exit, and
+ * clears the queue unless KeepQueueWhenStop is set and the processor is not being destroyed.
  */
 using System;
 using System.Threading;
@@ -63,6 +63,15 @@
         public string Name
         {
             get; private set;
+        }
+        /// <summary>
+        /// When true, Stop(false) leaves the queued items in place for the next Start. The default
+        /// is false, which discards them. In the single-thread model the kept items run on the
+        /// first Put or ContinueProcessingAction after that Start.
+        /// </summary>
+        public bool KeepQueueWhenStop
+        {
+            private get; set;
         }
         public bool AcceptDataWhenStop
         {
@@ -117,9 +126,14 @@
             try{
 				LogManager.LogDebug("stop ActionProcessor for {0} and isMultiThreadModel={1}", Name, IsMultiThreadModel);
                 _stop = true;
-                // Queued items are discarded without being run. An action that is already
-                // executing finishes first, and the loop sees _stop on its next pass.
-                lock(_lockQueueWorkItems) { _queueWorkItems.Clear();}
+                // Queued items are discarded without being run, unless KeepQueueWhenStop holds them
+                // for the next Start. A destroyed processor cannot start again, so it always clears.
+                // An action that is already executing finishes first, and the loop sees _stop on its
+                // next pass.
+                if(destroy || !KeepQueueWhenStop)
+                {
+                    lock(_lockQueueWorkItems) { _queueWorkItems.Clear();}
+                }
                 // Both events are set so that a thread blocked on either wait wakes up and reaches
                 // the _stop check.
                 if (IsMultiThreadModel) ReleaseWhenStop();
